When a projected point sits on the axis of a cone or cylinder, or at the centre of a sphere, the tangent plane is refused unless the projection runs along the sketch normal. That refusal leaves the along-sketch-normal button in whatever state it had before, so the one setting that would cure the problem may be hidden. Callers also get only a message and cannot tell that a change of direction would help. Please keep the button state correct on these refusals, and let callers ask whether projecting along the sketch normal would make the same inputs acceptable. Verdicts and messages stay the same.

The last part of isValid in the point-and-surface evaluator deals with a projected point and a tangent surface. It works out sketchNormal, which is 1 when ProjectionType is eSketchNormal and 0 otherwise, and then has two refusals: one for a point on the axis of a cone or cylinder, one for a point at the centre of a sphere. Both need sketchNormal to be 0 and isOldRefPlaneOrCreatedByApi to be false. So the same geometry passes as soon as the direction changes to the sketch normal.

The setting that makes that change has its own display flag, DisableAlongSketchNormalButtonDisplay. The present code sets it from Module1.bqqu on the point's reference, but only after both refusals have been passed. A refused point returns before that block, so the flag keeps whatever value it had. It may be right by luck from an earlier call, or it may be stale, and the refusal is exactly when the user needs it.

The second gap is what a caller learns. isValid returns false and the triplet carries ConstrRefPlnErrMsg.PointOnAxisOfConeCyl or ConstrRefPlnErrMsg.PointSphereCentre. Neither says that another projection direction would do. Matching on the message key would not be enough either, because whether the direction is open depends on the point having a sketch normal, which the message does not carry.

I move the button decision ahead of the two refusals. The cast to ProjectionGeom_c is already safe at that spot, since isProjPointTangentSurf has just returned true, so I can hold the projection in one local and use it for both the direction and the flag. I read the direction before I write the display flag, so the verdict cannot depend on anything the setter might do.

For the caller I add a read-only property, SketchNormalWouldResolve, backed by a field that isValid owns. Each of the two refusals copies the availability answer into it. isValid clears it as its very first action, before hasValidConstraintTypes can return, so a refusal for some other reason never reports a leftover true from an earlier call.

The availability test becomes its own method, isSketchNormalAvailable, with the same Module1.bqqu comparison against null. It checks isInputGeomAvailable first because, being public, it can be called when no point was found. The native reference is then read there and no longer in isValid itself, so the unsafe context moves with it and isValid no longer needs the unsafe modifier. That modifier is not part of the signature, so an override without it is the same to callers.

I considered switching the projection to the sketch normal automatically when the point is on the axis. That would turn a refusal into an acceptance and alter a choice the user made, and the resulting plane could surprise them. Reporting the way out and leaving the choice to the caller is the smaller promise. A new status message is also possible, but the keys probably resolve to translated text held elsewhere, and a new key without its text would be worse than the current one.

Take a projected point on a cylinder's axis, with a direction other than eSketchNormal, a point for which Module1.bqqu returns non-null, and isOldRefPlaneOrCreatedByApi false. Today sketchNormal is 0, the axis message is set, isValid returns false and the button flag is untouched; if it was true, the button stays disabled. With the new code the message and the false are the same, but DisableAlongSketchNormalButtonDisplay becomes false and SketchNormalWouldResolve is true. If the user then picks the sketch normal, sketchNormal is 1, both refusals are skipped, isValid returns true and the property is false again.

Now take a projected point at the centre of a sphere whose reference gives null from Module1.bqqu. Today this sets the sphere-centre message and returns false, again without touching the button. Under the new code the verdict and message do not move, the button flag becomes true, and SketchNormalWouldResolve stays false. That is the honest answer: there is no sketch normal to turn to, so the caller should not suggest one.

The accepted projected cases come out as before. The tangent flip display is still hidden, and the button flag gets the same value it would have had, only earlier in the method. A projection already along the sketch normal is still accepted even if Module1.bqqu gives null; the button is then disabled, as it is today. The extra cost is one native call on the refusal path, which I think is negligible.

The rest of the program picks this evaluator by its type, so it is probably created through its constructor from that type, and I leave the constructor alone. A caller that holds it as the base evaluator has to cast before it can read the new property. I accept that, because the question only makes sense for a point projected onto a surface and the sibling evaluators have nothing to answer.

Tests should pin the two refusals with and without a sketch normal, checking the return value, the message key, the button flag and the property together. The button flag should start at the opposite value in each case, otherwise a stale value could pass by accident. One more test should call isValid on a refused point, change the direction to eSketchNormal and call it again, expecting true and a cleared property. A last one should follow a resolvable refusal with invalid constraint types, to prove the reset comes before the early return.

@@ -7,7 +7,8 @@
  * PtPlPlPlaneEvaluator_c handles a coincident point with two perpendicular planes that are not
  * parallel; PtSfNullPlaneEvaluator_c handles a point with a tangent surface, either coincident or
  * projected, and passes native point and surface references to Module1 routines for the geometric
- * tests.
+ * tests. When it refuses a projected point only for its direction, SketchNormalWouldResolve tells
+ * whether projecting along the sketch normal would make the same inputs acceptable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -212,6 +213,21 @@
         /// </summary>
         private ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c m_point;
         private ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c m_surf;
+        /// <summary>
+        /// Cleared at the start of every isValid call and set only by its two projected-point
+        /// rejections.
+        /// </summary>
+        private bool m_sketchNormalWouldResolve;
+
+        /// <summary>
+        /// True when the last isValid call refused a projected point on an axis or sphere centre and
+        /// would accept the same inputs with the projection along the sketch normal. False before
+        /// the first call, after any other outcome, and when the point has no sketch normal.
+        /// </summary>
+        public bool SketchNormalWouldResolve
+        {
+            get { return m_sketchNormalWouldResolve; }
+        }
 
         public PtSfNullPlaneEvaluator_c(ConstrRefPlaneRequest_c request, ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c triplet)
           : base(request, triplet)
@@ -251,8 +267,10 @@
         /// <returns>true or false</returns>
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
-        public override unsafe bool isValid()
-        {
+        public override bool isValid()
+        {
+            // Reset first, so an early rejection cannot leave the answer of a previous call behind.
+            m_sketchNormalWouldResolve = false;
             if (!hasValidConstraintTypes())
                 return false;
             // This test must run first. For a sphere or other non-cone surface with a coincident
@@ -323,18 +341,25 @@
             // Anything else fails without writing a new status message.
             if (!isProjPointTangentSurf())
                 return false;
-            // The cast cannot throw because isProjPointTangentSurf returned true. The axis and
-            // sphere-centre checks below run only when the projection is not along the sketch
-            // normal (value 0) and isOldRefPlaneOrCreatedByApi is false.
-            int sketchNormal = ((ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c)this.m_point).ProjectionType == ProjectionType_e.eSketchNormal ? 1 : 0;
+            // The cast cannot throw because isProjPointTangentSurf returned true.
+            ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c projection = (ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c)this.m_point;
+            int sketchNormal = projection.ProjectionType == ProjectionType_e.eSketchNormal ? 1 : 0;
+            // The along-sketch-normal button is settled before the rejections, because choosing
+            // that direction is the way out of both of them.
+            bool sketchNormalAvailable = isSketchNormalAvailable();
+            projection.DisableAlongSketchNormalButtonDisplay = !sketchNormalAvailable;
+            // The axis and sphere-centre checks below run only when the projection is not along the
+            // sketch normal (value 0) and isOldRefPlaneOrCreatedByApi is false.
             if (!isOldRefPlaneOrCreatedByApi() && sketchNormal == 0 && isPointOnAxisConeCyl())
             {
+                m_sketchNormalWouldResolve = sketchNormalAvailable;
                 Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.PointOnAxisOfConeCyl", true);
                 GC.KeepAlive(this);
                 return false;
             }
             if (!isOldRefPlaneOrCreatedByApi() && sketchNormal == 0 && isPointCoincidentToCentreOfSphere())
             {
+                    m_sketchNormalWouldResolve = sketchNormalAvailable;
                     Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.PointSphereCentre", true);
                     GC.KeepAlive(this);
                     return false;
@@ -343,20 +368,6 @@
             if (surf1 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c)
             {
                 ((ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.TangentGeom_c)surf1).DisableTangentFlipDisplay = true;
-            }
-            ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c point = this.m_point;
-            // The along-sketch-normal button is enabled when Module1.bqqu returns non-null for the
-            // point's reference, and disabled otherwise.
-            if (point is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c)
-            {
-                if (Module1.bqqu(point.GeomWrapper.Point.Ref) != null)
-                {
-                    ((ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c)this.m_point).DisableAlongSketchNormalButtonDisplay = false;
-                }
-                else
-                {
-                    ((ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c)this.m_point).DisableAlongSketchNormalButtonDisplay = true;
-                }
             }
             GC.KeepAlive(this);
             return true;
@@ -446,6 +457,25 @@
             GC.KeepAlive(this);
             return onSurface;
         }
+        /// <summary>
+        /// Checks if the point can be projected along a sketch normal
+        /// <returns>true or false</returns>
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool isSketchNormalAvailable()
+        {
+            if (!isInputGeomAvailable())
+                return false;
+            bool available;
+            unsafe
+            {
+                // A non-null result from Module1.bqqu for the point's reference counts as having a
+                // sketch normal.
+                available = Module1.bqqu(this.m_point.GeomWrapper.Point.Ref) != null;
+            }
+            GC.KeepAlive(this);
+            return available;
+        }
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool isProjPointTangentSurf()
         {
